Snapshots of the CLR interop counters lose track of where they came from. When the data is read from another machine, invoking a method on a returned instance still goes to the local root\CIMV2 namespace, so it reaches the wrong object or none at all. There is also no way to bring an existing instance up to date; a caller must query again and match the results by name. Instances should stay tied to the machine they were read from, and callers should be able to re-read one in place, with no old values left behind and nothing altered if the read fails.

An instance of this class is a copy of counter values, and the live WMI object behind it is built lazily by the classInstance getter. That getter always passes the literal root\CIMV2 namespace with a path made from the class name and m_Name. Nothing in the instance says which machine the values came from, so the getter has no choice but to go local. The comment in InvokeMethod admits as much: the call binds locally even when the data was read elsewhere.

The information exists at the right moment. The loop that turns query results into instances has MgtScope at hand, but it calls only PopulateMembers on each new object, and the scope is dropped when the method returns. The cause is therefore a missing piece of state, not a wrong query or a wrong path, and the cure is to let each instance keep the scope it was read under.

Take a snapshot from a machine srv01 whose _Name is w3wp. Under the present lines the first use of classInstance builds Win32_PerfFormattedData_NETFramework_NETCLRInterop.Name="w3wp" in root\CIMV2 on the local machine. If a w3wp instance happens to exist there, the call quietly addresses the wrong one. With the scope remembered, the same relative path is bound under the scope for srv01. The name escaping is untouched, so a name a"b still appears as Name="a\"b".

One shortcut is to store the ManagementObject from the result loop directly in m_classInstance. I decide against it. That field is an ordinary field of a class marked Serializable, so filling it for every result changes what binary serialization writes. It also keeps every query result alive behind what is meant to be a plain copy. A scope reference is much lighter, and the lazy getter keeps its role.

The scope field needs the NonSerialized attribute. ManagementScope is a connection object rather than data, and without the attribute a binary formatter would try to write it and fail. It is also private, so XML serialization, which works on public members, does not pick it up. The serialized form therefore stays as it is, at the price that a restored instance has no recorded scope and binds locally, exactly as it does now. I state that in the comment on the new method, because re-reading a restored remote snapshot would otherwise surprise someone.

With the right binding in place, re-reading becomes small: take classInstance, call Get on it, and pass it to PopulateMembers. The explicit Get matters. A ManagementObject loads its properties on first access and then keeps them, so reading the indexer a second time without Get would return the values of the first read. I call the method Refresh and make it public, since callers who poll counters are the ones who need it.

PopulateMembers is not ready for a second run, though. It assigns a field only when the WMI property is non-null, which is harmless on a fresh object whose fields are null or 0 anyway. On a reused object it is wrong. Suppose the first read gives NumberofCCWs 3 and NumberofStubs 40, and the second gives null and 42. The present assignments leave 3 beside 42, a mixture that never existed. A null has to set the field to its default, so the second read yields 0 and 42. For a fresh object the outcome is the same as today.

The second weakness there is order. Each property is read, cast and assigned before the next one is touched, so an InvalidCastException halfway leaves the earlier fields already overwritten. During GetData that does not matter, because the half-filled object never reaches the caller. During a re-read it would corrupt an instance the caller still holds. Reading all fourteen properties into locals first and assigning afterwards removes the problem, because plain assignments to these properties do not fail.

Written out with the null test for each property, that would make an already long method longer. Three small readers, one each for string, ulong and uint, carry the null handling and the cast. They keep the exact unboxing of the present code, so a property of an unexpected type still raises InvalidCastException, and I keep the order of the reads as well. I prefer this to Convert calls, which would silently accept types that are rejected now.

The internal constructor also gains from this. It binds m_classInstance straight away and reads nothing, so its data fields stay at their defaults with no way to fill them. Refresh works on that bound object without needing m_Name, and fills _Name along with the rest. I have the constructor keep its Scope too, so that a copy made afterwards binds under the same scope instead of falling back to the local namespace.

The copy constructor must carry the scope for the same reason: its comment says the copy binds its own object from _Name, and without the scope that object would be local again. The bound object itself is still not shared, so refreshing the original does not move the values of the copy.

One existing behaviour deserves a clear statement rather than a change. The getter reuses the object it built first, so altering _Name after that has no effect on the binding. Refresh therefore re-reads the originally bound instance and puts its name back into _Name. Dropping the binding in the _Name setter would alter what derived classes get from classInstance and would undo the explicit binding of the internal constructor, so I describe the rule in the comment and leave it alone.

For failures I follow the habit GetData already has: write the exception to standard error and rethrow it. If the instance has disappeared or the machine cannot be reached, Get throws before any field is assigned, and the caller keeps the last good snapshot. For data read from the local machine, the binding now goes through the scope of the query instead of the bare namespace, which should probably address the same object; that is worth checking once on a real system.

Tests should pin down the binding first: after a read from a named machine, classInstance, reachable from a derived class, should carry that machine's scope, and so should the one of a copy. An instance made with the public constructor should still bind to root\CIMV2. For re-reading, a test should show that a property turning null resets its field and that a failed read leaves all fourteen values as they were. A round trip through XML should produce the same elements as before.

@@ -3,9 +3,9 @@
  * object that holds one snapshot of its counter values. All public GetData overloads end in one
  * protected method, which connects to root\cimv2, runs a Select * query with an optional appended
  * clause, and builds one instance per result through PopulateMembers. Instances built that way
- * hold copied values only, and classInstance binds the live ManagementObject by Name when
- * InvokeMethod first asks for it. The internal constructor binds to a supplied object path under a
- * supplied scope instead.
+ * hold copied values and remember the scope they were read under; classInstance binds the live
+ * ManagementObject by Name in that scope when InvokeMethod or Refresh first asks for it. The
+ * internal constructor binds to a supplied object path under a supplied scope instead.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -22,9 +22,16 @@
 		private ManagementObject m_classInstance;
 
 		/// <summary>
+		/// The scope the values were read under, or null when the instance was not read from WMI.
+		/// It is a connection and not data, so it is left out of serialization, and a restored
+		/// instance binds to the local machine.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_scope;
+
+		/// <summary>
 		/// PopulateMembers fills each field from the WMI property whose name matches it without the
-		/// m_ prefix; a null property leaves the field unchanged, which is null or 0 for a freshly
-		/// made instance.
+		/// m_ prefix; a null property sets the field to null or 0.
 		/// </summary>
 		private string m_Caption;
 		private string m_Description;
@@ -38,7 +45,7 @@
 		private string m_Name;
 		/// <summary>
 		/// These five counters are 32-bit, unlike the 64-bit frequency and timestamp fields, and
-		/// PopulateMembers unboxes them as uint.
+		/// ReadUInt32 unboxes them as uint.
 		/// </summary>
 		private uint m_NumberofCCWs;
 		private uint m_Numberofmarshalling;
@@ -56,11 +63,18 @@
 			{
 				// The object is built only while the field is null and then reused, so a later
 				// change to _Name has no effect until classInstance is reset to null; the path
-				// always uses local root\CIMV2 and quotes the escaped name, so a name a"b appears
-				// as Name="a\"b".
+				// quotes the escaped name, so a name a"b appears as Name="a\"b".
 				if (this.m_classInstance == null)
-					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_NETFramework_NETCLRInterop" +
-			".Name=\"" + EscapeWqlString(this.m_Name) + "\"", null);
+				{
+					string InstancePath = "Win32_PerfFormattedData_NETFramework_NETCLRInterop" +
+						".Name=\"" + EscapeWqlString(this.m_Name) + "\"";
+					// The recorded scope leads back to the machine the values came from; without
+					// one the object is looked up in local root\CIMV2.
+					if (this.m_scope != null)
+						this.m_classInstance = new ManagementObject(this.m_scope, new ManagementPath(InstancePath), null);
+					else
+						this.m_classInstance = new ManagementObject("root\\CIMV2", InstancePath, null);
+				}
 				return this.m_classInstance;
 			}
 			set
@@ -239,7 +253,7 @@
 
 		/// <summary>
 		/// Creates an instance with default values; GetData fills its data fields afterwards and
-		/// leaves m_classInstance null for the getter to build.
+		/// leaves m_classInstance null for the getter to build under the scope GetData records.
 		/// </summary>
 		public PerfFormattedData_NETFramework_NETCLRInterop()
 		{
@@ -259,7 +273,9 @@
 			}
 
 			// Binding here at once means the getter never derives a path from m_Name for this
-			// instance, and its data fields remain at defaults since nothing is read into them.
+			// instance. Its data fields remain at defaults until Refresh reads them. The scope is
+			// kept as well, so that a copy of this instance binds under it too.
+			this.m_scope = Scope;
 			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 		
@@ -274,8 +290,9 @@
 		// Copy constructor
 		public PerfFormattedData_NETFramework_NETCLRInterop(PerfFormattedData_NETFramework_NETCLRInterop value)
 		{
-			// Only the data values are copied, not m_classInstance, so the copy binds its own
-			// object from _Name when first used.
+			// The data values and the scope are copied, not m_classInstance, so the copy binds its
+			// own object from _Name, in the same scope, when first used.
+			this.m_scope = value.m_scope;
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._Frequency_Object = value._Frequency_Object;
@@ -292,6 +309,31 @@
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 		
+		/// <summary>
+		/// Reads the counter values again from the machine this instance came from and replaces all
+		/// data fields with them; if the read fails, the fields keep the values they had. The
+		/// object bound first stays bound, so changing _Name after that does not switch to another
+		/// instance. Without a recorded scope, as after restoring from XML, an object not yet bound
+		/// is looked up on the local machine.
+		/// </summary>
+		public void Refresh()
+		{
+			try 
+			{
+				ManagementObject LiveObject = classInstance;
+				// An object that is already loaded keeps its property values, so it has to be
+				// told to fetch them again.
+				LiveObject.Get();
+				PopulateMembers(LiveObject);
+			}
+			catch (Exception Excep) 
+			{
+				// Reported and rethrown in the same way as in GetData.
+				Console.Error.WriteLine(Excep.ToString());
+				throw;
+			}
+		}
+		
 		// Retrieves the instances of the class.
 		public static PerfFormattedData_NETFramework_NETCLRInterop[] GetData() 
 		{
@@ -343,8 +385,10 @@
 				int i = 0;
 				foreach (ManagementObject Obj in ObjectCollection) {
 					PerfFormattedData_NETFramework_NETCLRInterop NewInstance = new PerfFormattedData_NETFramework_NETCLRInterop();
-					// Values are copied rather than linked, so each returned instance is a fixed
-					// snapshot that does not follow later counter changes.
+					// Values are copied rather than linked, so each returned instance is a
+					// snapshot that follows later counter changes only when Refresh is called.
+					// The scope is recorded so that its live object is bound on this machine.
+					NewInstance.m_scope = MgtScope;
 					NewInstance.PopulateMembers(Obj);
 					Instances[i++] = NewInstance;
 				}
@@ -363,7 +407,7 @@
 		protected System.Object InvokeMethod(string strMethod, System.Object[] inParams)
 		{
 			// classInstance is used here, so for an instance from GetData the call binds by Name
-			// in the local root\CIMV2 namespace even when the data was read from another machine.
+			// in the scope the data was read under, which may be on another machine.
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 		
@@ -377,97 +421,63 @@
 		}
 		
 		/// <summary>
-		/// Each property is read by name in a fixed order and copied only when non-null. The cast
-		/// must match the boxed type exactly, string, ulong or uint; a mismatch throws
-		/// InvalidCastException with the earlier fields already assigned.
+		/// All properties are read by name in a fixed order before any field is assigned, so a read
+		/// or cast that fails leaves the instance as it was. The cast must match the boxed type
+		/// exactly, string, ulong or uint; a mismatch throws InvalidCastException.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance) 
 		{
-			System.Object objval = null;
-
-			objval = classInstance["Caption"];
-			if (objval != null) 
-			{
-				this._Caption = (string)objval;
-			}
-
-			objval = classInstance["Description"];
-			if (objval != null) 
-			{
-				this._Description = (string)objval;
-			}
-
-			objval = classInstance["Frequency_Object"];
-			if (objval != null) 
-			{
-				this._Frequency_Object = ((ulong)(objval));
-			}
-
-			objval = classInstance["Frequency_PerfTime"];
-			if (objval != null) 
-			{
-				this._Frequency_PerfTime = ((ulong)(objval));
-			}
-
-			objval = classInstance["Frequency_Sys100NS"];
-			if (objval != null) 
-			{
-				this._Frequency_Sys100NS = ((ulong)(objval));
-			}
-
-			objval = classInstance["Name"];
-			if (objval != null) 
-			{
-				this._Name = (string)objval;
-			}
-
-			objval = classInstance["NumberofCCWs"];
-			if (objval != null) 
-			{
-				this._NumberofCCWs = ((uint)(objval));
-			}
-
-			objval = classInstance["Numberofmarshalling"];
-			if (objval != null) 
-			{
-				this._Numberofmarshalling = ((uint)(objval));
-			}
-
-			objval = classInstance["NumberofStubs"];
-			if (objval != null) 
-			{
-				this._NumberofStubs = ((uint)(objval));
-			}
-
-			objval = classInstance["NumberofTLBexportsPersec"];
-			if (objval != null) 
-			{
-				this._NumberofTLBexportsPersec = ((uint)(objval));
-			}
-
-			objval = classInstance["NumberofTLBimportsPersec"];
-			if (objval != null) 
-			{
-				this._NumberofTLBimportsPersec = ((uint)(objval));
-			}
-
-			objval = classInstance["Timestamp_Object"];
-			if (objval != null) 
-			{
-				this._Timestamp_Object = ((ulong)(objval));
-			}
-
-			objval = classInstance["Timestamp_PerfTime"];
-			if (objval != null) 
-			{
-				this._Timestamp_PerfTime = ((ulong)(objval));
-			}
-
-			objval = classInstance["Timestamp_Sys100NS"];
-			if (objval != null) 
-			{
-				this._Timestamp_Sys100NS = ((ulong)(objval));
-			}
+			string caption = ReadString(classInstance, "Caption");
+			string description = ReadString(classInstance, "Description");
+			ulong frequencyObject = ReadUInt64(classInstance, "Frequency_Object");
+			ulong frequencyPerfTime = ReadUInt64(classInstance, "Frequency_PerfTime");
+			ulong frequencySys100NS = ReadUInt64(classInstance, "Frequency_Sys100NS");
+			string name = ReadString(classInstance, "Name");
+			uint numberofCCWs = ReadUInt32(classInstance, "NumberofCCWs");
+			uint numberofmarshalling = ReadUInt32(classInstance, "Numberofmarshalling");
+			uint numberofStubs = ReadUInt32(classInstance, "NumberofStubs");
+			uint numberofTLBexportsPersec = ReadUInt32(classInstance, "NumberofTLBexportsPersec");
+			uint numberofTLBimportsPersec = ReadUInt32(classInstance, "NumberofTLBimportsPersec");
+			ulong timestampObject = ReadUInt64(classInstance, "Timestamp_Object");
+			ulong timestampPerfTime = ReadUInt64(classInstance, "Timestamp_PerfTime");
+			ulong timestampSys100NS = ReadUInt64(classInstance, "Timestamp_Sys100NS");
+
+			// Every field is assigned, also from a null property, so that no value of an earlier
+			// read is left standing beside the new ones.
+			this._Caption = caption;
+			this._Description = description;
+			this._Frequency_Object = frequencyObject;
+			this._Frequency_PerfTime = frequencyPerfTime;
+			this._Frequency_Sys100NS = frequencySys100NS;
+			this._Name = name;
+			this._NumberofCCWs = numberofCCWs;
+			this._Numberofmarshalling = numberofmarshalling;
+			this._NumberofStubs = numberofStubs;
+			this._NumberofTLBexportsPersec = numberofTLBexportsPersec;
+			this._NumberofTLBimportsPersec = numberofTLBimportsPersec;
+			this._Timestamp_Object = timestampObject;
+			this._Timestamp_PerfTime = timestampPerfTime;
+			this._Timestamp_Sys100NS = timestampSys100NS;
+		}
+
+		// Reads a string property; a null property gives null
+		private static string ReadString(ManagementObject source, string property)
+		{
+			return (string)source[property];
+		}
+
+		// Reads a 64-bit property; a null property gives 0
+		private static ulong ReadUInt64(ManagementObject source, string property)
+		{
+			System.Object objval = source[property];
+			return objval == null ? 0 : (ulong)objval;
+		}
+
+		// Reads a 32-bit property; a null property gives 0
+		private static uint ReadUInt32(ManagementObject source, string property)
+		{
+			System.Object objval = source[property];
+			return objval == null ? 0 : (uint)objval;
 		}
 
 		// Escapes a value for use inside a double-quoted WQL string literal
